The lobby's bottom panel is meant to cycle through the jackpot tiers, but receiving jackpot amounts sets nothing in motion: they are stored and the branch for non-empty data does nothing. The fade between tiers has no visible effect either, because its alpha step is empty. Make the panel begin cycling once it has both its tier list and some amounts, whichever arrives first, and pick up again after being hidden and shown. The diamond and the amounts should visibly fade out and in, and tiers without amounts must not flash on screen. Fresh amounts must not restart the cycle.

SetupJackpotData keeps the dictionary it receives and then tests jackpotDataDict.Count > 0, but the body of that test is empty. The coroutine that steps through jackpotKeys is written and expects this data, yet the place where the data arrives does not set it going. The fade is in the same state: the tween passes each value to ChangeAlphaValue, and that method has no body. Starting the coroutine alone would therefore give an abrupt swap of sprite and numbers, so the two gaps belong together.

The delicate part is ordering. GameLobbyManager holds a reference to this component and calls bottomManager.SetupJackpotData with its dictionary, and that call can probably land before or after Start. The coroutine indexes jackpotKeys straight away, so starting it unconditionally from SetupJackpotData would fail whenever Start has not yet filled the array. I put the decision in one method, StartJackpotRotation, which returns quietly until keys and amounts are both there, and I call it from the end of Start as well as from the non-empty branch. Whichever comes second starts the cycle.

The same method has to refuse a second start. Amounts may well be delivered repeatedly, and two coroutines would share the index field and fight over the same texts. Keeping the Coroutine handle in jackpotRoutine settles that: while it is set, a new dictionary simply replaces the stored one and the running loop reads from it. Restarting on every delivery would be the alternative, but it would cut the current tier short each time.

Unity stops coroutines when their object is deactivated, and it refuses to start one on an inactive object. So OnDisable stops the routine and clears the handle, OnEnable tries again, and StartJackpotRotation checks isActiveAndEnabled. The very first OnEnable runs before Start, finds jackpotKeys null and does nothing. Since index is a field, a panel that is shown again carries on with the next tier. A tween already in flight is left alone, because cancelling by gameObject could also kill unrelated animations on this object. The cost is a possible brief flicker if the panel is toggled within a fade.

For the fade I set the alpha on each graphic's canvasRenderer and do not write into its color. The renderer's alpha multiplies whatever colour is authored in the scene, so a deliberately translucent image keeps its look at full fade-in. Only jackpotDiamondContainer and the entries of jackpotValueText take part. The four titles name the columns and do not depend on the tier, so they can stay steady.

Giving ChangeAlphaValue a body exposes one more problem. The fade-out tween always begins at 1f. A tier without amounts probably ends its turn still faded out, and the next pass would then jump from 0 back to 1 and fade again, flashing old numbers beside the wrong diamond. Remembering the last value in jackpotAlpha and starting the fade-out from it removes the jump: after a shown tier it runs from 1 to 0, after a skipped one from 0 to 0, which draws nothing.

Take a dictionary with two entries arriving after Start. Today Count is 2, the empty branch is entered, and the panel stays as it was. With the change the coroutine starts and the placeholder fades out over 0.2 seconds. A tween value of 0.5 does nothing at present; afterwards it sets the diamond and every amount to half alpha. An empty dictionary still starts nothing, and a null one still throws at the Count test.

A test should pin down both arrival orders, a second delivery leaving a single routine running, resumption after the object is deactivated and activated, and no jump in alpha after a tier without amounts. If none of the delivered keys match a tier, the panel fades out and stays blank, which I accept over showing placeholder numbers. A scene without the diamond image assigned is left idle, but scenes that do have it should be checked for complete jackpotValueText wiring, since that part now runs.

@@ -76,6 +76,16 @@
 
     private string[] jackpotKeys;
 
+    /// <summary>
+    /// The running rotation, or null while the panel is not rotating.
+    /// </summary>
+    private Coroutine jackpotRoutine;
+
+    /// <summary>
+    /// The alpha last applied to the diamond and the amounts.
+    /// </summary>
+    private float jackpotAlpha = 1f;
+
     private LobbyContentManager contentManager;
 
     #region Function to manage UI and input
@@ -105,6 +115,9 @@
         BindButtonEvents();
 
         SetupControlPanelButtons();
+
+        // The jackpot data may have arrived before the keys were filled above.
+        StartJackpotRotation();
     }
 
     private void BindButtonEvents()
@@ -184,6 +197,39 @@
 
         if (jackpotDataDict.Count > 0)
         {
+            StartJackpotRotation();
+        }
+    }
+
+    private void OnEnable()
+    {
+        // On the first enable Start has not filled jackpotKeys yet, so this only resumes a
+        // rotation that OnDisable stopped.
+        StartJackpotRotation();
+    }
+
+    private void OnDisable()
+    {
+        if (jackpotRoutine != null)
+        {
+            StopCoroutine(jackpotRoutine);
+            jackpotRoutine = null;
+        }
+    }
+
+    private void StartJackpotRotation()
+    {
+        // A running rotation picks up new data by itself, so it is never started twice.
+        if (jackpotRoutine != null || !isActiveAndEnabled || jackpotDiamondContainer == null)
+        {
+            return;
+        }
+
+        bool hasKeys = jackpotKeys != null && jackpotKeys.Length > 0;
+        bool hasData = jackpotDataDict != null && jackpotDataDict.Count > 0;
+        if (hasKeys && hasData)
+        {
+            jackpotRoutine = StartCoroutine(UpdateJackpotPanel());
         }
     }
 
@@ -224,7 +270,8 @@
             // waitTime is read only after this tier's fade-out callback has run and set it.
             string tempJackpotCode = jackpotKeys[index];
             bool fadeOutDone = false;
-            LeanTween.value(gameObject, 1f, 0f, 0.2f).setOnUpdate(
+            // Starting from the current alpha keeps the panel dark after a tier with no data.
+            LeanTween.value(gameObject, jackpotAlpha, 0f, 0.2f).setOnUpdate(
                 (value) =>
                 {
                     ChangeAlphaValue(value);
@@ -277,5 +324,12 @@
 
     private void ChangeAlphaValue(float value)
     {
+        jackpotAlpha = value;
+        // The renderer alpha multiplies the authored colour, so that colour stays untouched.
+        jackpotDiamondContainer.canvasRenderer.SetAlpha(value);
+        for (int i = 0; i < jackpotValueText.Length; i++)
+        {
+            jackpotValueText[i].canvasRenderer.SetAlpha(value);
+        }
     }
 }
